LocalMax and LocalRidge give results that depend on what the destination held before the call. Passing the same signal as source and destination breaks both: LocalMax keeps pixels that are not maxima, and LocalRidge wipes every interior pixel, ridges included. LocalRidge also never writes the outermost rows and columns, so a reused destination shows old values there as if they were ridges. The marking should depend on the source samples alone, in place or not, with LocalRidge giving 0 on the border. Interior results for separate signals must stay as they are.

Both marking functions take Dst by ref and Src by value, and nothing in their loops treats the case where the two are one object. The loops read neighbours from Src and write to Dst pixel by pixel, which is only sound when the writes cannot be seen by later reads. In place, they can. On top of that, LocalRidge starts its loops at 1 and stops before height-1 and width-1, and its own comment admits that the border of Dst keeps whatever it held. These are two faces of one fault: the output is a function of the old destination as well as of the source.

LocalMax in place is the subtler of the two. It reads val, writes it, and replaces it with 0 once a neighbour is strictly greater. The scan goes row by row, so by the time a pixel is examined, some of its neighbours may already have been cleared. The test then compares against 0 and not against the sample that was there.

Take a single row holding 3, 2, 1 and a neighbourhood of left and right. With separate signals the result is 3, 0, 0. In place, the 3 is kept, the 2 sees the 3 and becomes 0, and the 1 then looks left, finds that 0, and is kept. The row ends as 3, 0, 1, with a false maximum. With the new lines the comparison for the last pixel is against the 2 from the copy, so the row ends as 3, 0, 0 either way.

Negative samples fail in the other direction. For a row of -3, -1, the first pixel is cleared because -1 is greater, and the second then compares itself with 0 and is cleared as well, so the real maximum disappears. Reading from untouched samples gives 0, -1. So this is not something a caller could repair afterwards by filtering out extra marks; the information is already gone.

LocalRidge in place fails completely. It writes 0 to Dst at (i, j) first and only then, if a test holds, copies Src.Get (i,j). When both names mean one object, that read returns the 0 just written. Suppose the centre is 5, v0 and v4 are 1, and v2 and v6 are 9. The first test holds since 1 is below 9, yet the value copied is 0. Under the new lines the copy comes from the input signal and the pixel keeps 5.

Moving the centre read ahead of the clear would cure that last symptom but not the cause, because the eight neighbour reads would still meet pixels already overwritten by earlier iterations. The same goes for LocalMax, which already reads its centre first and is still wrong. The neighbourhood given to LocalMax is also supplied by the caller, so I cannot assume its offsets reach only one row back, and a small rolling buffer of rows would rest on a guess. A whole copy of the samples is the simple thing that is right for any set of offsets.

I considered giving the caller a brand new Dst when the two coincide, which the ref parameter would allow. That changes which object holds the result: any other reference to the signal would keep the unmarked samples, whereas today the marking lands in the object that was passed. Copying the source side and writing into the existing object keeps that behaviour. So a small private helper, InputFor, returns Src itself when the objects differ, and a copy when they are the same.

The identity check uses object.ReferenceEquals, since what matters is shared storage and not equal contents, and it does not depend on any operator the signal class might define. It does not catch two distinct signal objects wrapping one buffer. I have no sign that this is possible, and it would have to be checked in the signal class. The copy itself only uses the constructor with width and height and the Get and Set calls by coordinates. Ordinary calls with separate signals pay one reference comparison and allocate nothing extra.

In both functions I read through a local called input and leave Src meaning the signal the caller passed, used for its dimensions and for deciding whether a copy is needed. The price is that every sample read in the loops has to go through input: the centre and the neighbour in LocalMax, and the eight neighbours and four centre copies in LocalRidge. One read left on Src would bring the fault back for that sample, so I go through all of them. The tests themselves, the strict comparisons and their order are unchanged.

For the border, 0 is the natural value. LocalRidge writes 0 for interior pixels where no test holds, and at the edge the test cannot be made with all its neighbours. If a 3 by 3 destination is reused and holds 7 in a corner from earlier work, that 7 survives the call today and looks just like a ridge of height 7. Afterwards the corner is 0. Extending the test to the edge with partial pairs would invent new marks, which is a different feature, so I leave the loop bounds alone.

The order matters: the input must be taken before the border is cleared, otherwise an in-place call would copy border samples that are already 0, and interior pixels next to the edge would be judged against those. ClearBorder also has to cope with thin signals. With a width or height of 1 or 2 the interior loops do not run at all, and the two passes over rows and columns cover every pixel, some of them twice, which is harmless. With a zero dimension it returns at once, because Set at index 0 or height-1 would then be out of range.

Callers can notice two things. The border of a LocalRidge result is now always 0, where a reused destination used to show old values and an in-place call used to show the source's own edge. In-place calls now give the proper marking and allocate one temporary signal. A caller that deliberately fills the border of Dst before calling LocalRidge would lose that content, but relying on it seems unlikely, and it contradicts the idea of the function producing a marking.

A test should run each function twice on the same samples, once into a separate destination and once in place, and require identical results pixel for pixel; the 3, 2, 1 row and the -3, -1 row are good cases for LocalMax. For LocalRidge it should use a signal with at least one true ridge in the interior, so that an all-zero answer fails. It should also prefill a separate destination with a nonzero value and check that the border comes back as 0, include a signal two pixels wide, and confirm that a separate Src is left untouched.

@@ -55,6 +55,10 @@
 		int width = Src.GetWidth ();
 		int height = Src.GetHeight ();
 
+		// Samples are read from input only: Dst may be Src itself, and a neighbour that is already
+		// cleared to 0 must not take part in the comparison.
+		SgSignal<float> input = InputFor (Dst, Src);
+
 		SgNeighbor.Neighbor[] nbr = _Neighbor.m_ANbr;
 
 		for (int j = 0; j < height; j++)
@@ -63,7 +67,7 @@
 			{
 				// The value is written first and cleared to 0 as soon as one in-image neighbour is
 				// strictly greater, so equal neighbours on a plateau all keep their values.
-				float val = Src.Get (i,j);
+				float val = input.Get (i,j);
 				Dst.Set (i,j, val);
 				for (int n = 0; n < nbr.Length; n++)
 				{
@@ -71,7 +75,7 @@
 					if(X<0 || X>=width) continue;
 					int Y = j+nbr[n].dy;
 					if (Y<0 || Y>=height) continue;
-					if(Src.Get (X,Y)>val)
+					if(input.Get (X,Y)>val)
 					{
 						Dst.Set (i,j, 0.0f);
 						break;
@@ -81,6 +85,47 @@
 		}
 		return;
 	}
+
+	// Returns the signal to read from while Dst is being written. This is Src, unless Dst is the
+	// same object: then it is a copy of the samples, taken before the first write.
+	private static SgSignal<float> InputFor (SgSignal<float> Dst, SgSignal<float> Src)
+	{
+		if (!object.ReferenceEquals (Dst, Src))
+			return Src;
+
+		int width = Src.GetWidth ();
+		int height = Src.GetHeight ();
+		SgSignal<float> copy = new SgSignal<float> (width, height);
+		for (int j = 0; j < height; j++)
+		{
+			for (int i = 0; i < width; i++)
+			{
+				copy.Set (i, j, Src.Get (i, j));
+			}
+		}
+		return copy;
+	}
+
+	// Writes 0 in the first and last row and in the first and last column.
+	private static void ClearBorder (SgSignal<float> Dst)
+	{
+		int width = Dst.GetWidth ();
+		int height = Dst.GetHeight ();
+		if (width == 0 || height == 0)
+			return;
+
+		for (int i = 0; i < width; i++)
+		{
+			Dst.Set (i, 0, 0.0f);
+			Dst.Set (i, height-1, 0.0f);
+		}
+		for (int j = 0; j < height; j++)
+		{
+			Dst.Set (0, j, 0.0f);
+			Dst.Set (width-1, j, 0.0f);
+		}
+	}
+
 	public static void LocalRidge (ref SgSignal<float> Dst, SgSignal<float> Src)
 	{
 		SgNeighbor V8 = new SgNeighbor();
@@ -93,37 +138,41 @@
 		int height = Src.GetHeight ();
 		SgNeighbor.Neighbor[] nbr = V8.m_ANbr;
 
+		// Dst may be Src itself, so the input is taken before anything is written.
+		SgSignal<float> input = InputFor (Dst, Src);
+
 		// The outermost rows and columns are skipped, so every neighbour read lies inside the
-		// image, and those border pixels of Dst keep whatever they held.
+		// image. Those border pixels cannot be tested and are set to 0.
+		ClearBorder (Dst);
 		for (int j = 1; j < height-1; j++) 
 		{
 			for (int i = 1; i < width-1; i++)
 			{
 				Dst.Set (i, j, 0.0f);
 				// Voisins horizontaux
-				float v0 = Src.Get (i + nbr [0].dx, j + nbr [0].dy); // On evite d'utiliser les 8 arcs en utilsant la symetrie du support
-				float v4 = Src.Get (i + nbr [4].dx, j + nbr [4].dy);
-				float v2 = Src.Get (i + nbr [2].dx, j + nbr [2].dy);
-				float v6 = Src.Get (i + nbr [6].dx, j + nbr [6].dy);
+				float v0 = input.Get (i + nbr [0].dx, j + nbr [0].dy); // On evite d'utiliser les 8 arcs en utilsant la symetrie du support
+				float v4 = input.Get (i + nbr [4].dx, j + nbr [4].dy);
+				float v2 = input.Get (i + nbr [2].dx, j + nbr [2].dy);
+				float v6 = input.Get (i + nbr [6].dx, j + nbr [6].dy);
 				// A pixel keeps its source value when both samples of one neighbour pair lie
 				// strictly below, or strictly above, both samples of the opposite pair.
 				if (Mathf.Max (v0, v4) < Mathf.Min (v2, v6)) {
-					Dst.Set (i, j, Src.Get (i,j));
+					Dst.Set (i, j, input.Get (i,j));
 				}
 				if (Mathf.Min (v0, v4) > Mathf.Max (v2, v6)) {
-					Dst.Set (i, j, Src.Get (i,j));
+					Dst.Set (i, j, input.Get (i,j));
 				}
 				// Voisins verticaux
-				float v1 = Src.Get (i + nbr [1].dx, j + nbr [1].dy);
-				float v5 = Src.Get (i + nbr [5].dx, j + nbr [5].dy);
-				float v3 = Src.Get (i + nbr [3].dx, j + nbr [3].dy);
-				float v7 = Src.Get (i + nbr [7].dx, j + nbr [7].dy);
+				float v1 = input.Get (i + nbr [1].dx, j + nbr [1].dy);
+				float v5 = input.Get (i + nbr [5].dx, j + nbr [5].dy);
+				float v3 = input.Get (i + nbr [3].dx, j + nbr [3].dy);
+				float v7 = input.Get (i + nbr [7].dx, j + nbr [7].dy);
 				
 				if (Mathf.Max (v1, v5) < Mathf.Min (v3, v7)) { // Ridge 
-					Dst.Set (i, j, Src.Get (i,j));
+					Dst.Set (i, j, input.Get (i,j));
 				}
 				if (Mathf.Min (v1, v5) > Mathf.Max (v3, v7)) { //Groove
-					Dst.Set (i, j, Src.Get (i,j));
+					Dst.Set (i, j, input.Get (i,j));
 				}
 			}
 		}
